The magic coin tile fills up over time, to 6 at the base level or 8 after the upgrade, but its floating label only shows the stored number. Nothing tells the player that the tile has stopped growing, so they have to remember each level's cap to know whether waiting longer gains anything. The label should look visibly different once the stored value reaches the cap for the current level, and normal again below it. Designers should be able to set the highlight colour on the prefab. Values, payouts and descriptions stay as they are.

Right now `RunOnReady` branches on `CurrentUpgrade`. At level 0 it adds `rate0` and clamps to `max0`. Otherwise it adds `rate1` and clamps to `max1`. After the branch it writes `coin.ToString()` into `coinText`. `OnInit` writes the same string once after it instantiates and places the label. The label's colour is never touched, so a tile holding 6 of 6 looks exactly like one holding 3 of 6. The player sees a number with no sign that it has stopped climbing, and the cap depends on the upgrade level, which makes it easy to misjudge.

What I want is for the label to switch to a highlight colour when `coin` has reached the cap for the current level, and to use the prefab's own colour otherwise. The highlight colour should be a serialized field so it can be tuned on the prefab. It gets a sensible gold default so existing prefabs work without any setup. The normal colour I read from the instantiated `coinText` in `OnInit`, before the first refresh. That way whatever colour the prefab already uses stays the baseline and is not overwritten by a hard-coded value.

To decide "full" I need the cap for the current level in a second place, beside the clamp. The level test is already written out twice, in `RunOnReady` and in `GetDesc`, and a third inline copy in the colour check would invite drift. So I give the class two small private helpers, `CurrentRate()` and `CurrentMax()`, each choosing between the level-0 and level-1 fields with the same `CurrentUpgrade == 0` test. `RunOnReady` then collapses to one add and one clamp, with identical results. The colour check uses `CurrentMax()`, so it can never disagree with the clamp about where the cap is.

I leave `GetDesc` alone. It already formats the right rate and cap per level, and switching it to the helpers would be a cosmetic rewrite that this feature does not need. `ActiveBlock`, `ActiveTest` and `GetBasicDescValue` still return `coin` unchanged. Payouts and descriptions are therefore unaffected, and `RunOnReady` still sets `delay` to zero and returns false, so the comment above its return stays true.

The label update moves into one private `RefreshCoinText()`. It sets both the text and the colour, and both `OnInit` and `RunOnReady` call it. That keeps the two label writes from diverging: there is no way to update the number and forget the tint. In `OnInit` the order matters. `normalColor` must be captured from `coinText.color` after `Instantiate` and before `RefreshCoinText()`, or the first refresh would compare against an uninitialised colour, which is transparent black.

For the comparison I use `coin >= CurrentMax()` and not equality. The clamp keeps `coin` at or below the cap of the level it was computed for, so `>=` behaves the same as `==` in the normal case. It stays correct if the cap ever becomes smaller than a value already stored.

Some examples. At level 0 the tile starts with `coin` 0, and the label shows "0" in its normal colour after `OnInit`. Successive `RunOnReady` calls give 1, 2, 3, 4, 5 in the normal colour, then 6, which equals `max0`, in `fullColor`. Further calls keep it at 6 and highlighted. After the upgrade the calls give 2, 4, 6 normal and then 8 highlighted. Under the current code every one of those labels has the same colour, and only the digits change.

One edge case is an upgrade while the tile holds 6. The cap becomes 8, but the label keeps the highlight until the next refresh, because I only refresh in `OnInit` and `RunOnReady`. The next `RunOnReady` adds 2 and reaches 8, which is full again, so the stale state lasts at most until that call and shows no wrong number. Whether the base class has an upgrade hook that could refresh immediately still has to be checked. I don't want to guess at its name, so I won't rely on it here. The empty `Update` could poll each frame instead, but it may run before `OnInit` replaces the prefab reference, so I keep it out of this change.

The header comment says the label "keeps showing the current value". That stays true, but I extend it to mention the highlight so the class summary describes the new behaviour. The new fields sit beside `coinText`. `fullColor` is serialized and gets a doc comment in the file's existing `<summary>` style. `normalColor` is private and not serialized, because it is derived at runtime.

A test, or a quick play-mode check, should pin down a few things. Right after `OnInit` the label colour equals the prefab's colour. At level 0 the colour stays normal through 5 and switches at 6. At level 1 it switches exactly at 8. `ActiveBlock().Coin` still equals the displayed number in every one of those states.

@@ -1,7 +1,8 @@
 /*
  * A coin tile whose value grows over time. Each RunOnReady call adds 1 coin up to 6, or 2 coins up
  * to 8 after the upgrade, and activation pays the amount stored so far. A copy of the coinText
- * prefab sits above the tile on its status canvas and keeps showing the current value.
+ * prefab sits above the tile on its status canvas and keeps showing the current value, tinted with
+ * a highlight colour once the value has reached the cap for the current upgrade level.
  */
 using Assets.Script.Block.Base;
 using Assets.Script.Common;
@@ -21,6 +22,15 @@
     private int max1 = 8;
     [SerializeField]
     private Text coinText;
+    /// <summary>
+    /// Label colour used while the stored value sits at the cap for the current level.
+    /// </summary>
+    [SerializeField]
+    private Color fullColor = new Color(1f, 0.84f, 0f);
+    /// <summary>
+    /// Label colour taken from the coinText prefab, used while the stored value is below the cap.
+    /// </summary>
+    private Color normalColor;
 
     protected override void OnInit()
     {
@@ -31,7 +41,8 @@
         coinText.transform.SetParent(blockStatusCanvas.transform);
         coinText.transform.localPosition = new Vector3(0f, 40f, 0f);
         coinText.transform.localScale = Vector3.one;
-        coinText.text = coin.ToString();
+        normalColor = coinText.color;
+        RefreshCoinText();
     }
 
     public override BlockActiveModel ActiveBlock()
@@ -47,26 +58,40 @@
     public override bool RunOnReady(ref float delay)
     {
         delay = 0f;
-        if (CurrentUpgrade == 0)
+        // Example at level 1: successive calls give 2, 4, 6, 8, and then the value stays at 8.
+        coin += CurrentRate();
+        if (coin > CurrentMax())
         {
-            // Example at level 1: successive calls give 2, 4, 6, 8, and then the value stays at 8.
-            coin += rate0;
-            if (coin > max0)
-            {
-                coin = max0;
-            }
+            coin = CurrentMax();
         }
-        else
-        {
-            coin += rate1;
-            if (coin > max1)
-            {
-                coin = max1;
-            }
-        }
-        coinText.text = coin.ToString();
+        RefreshCoinText();
         // Always returns false with a zero delay, after updating the stored value and its label.
         return false;
+    }
+
+    /// <summary>
+    /// Amount added per RunOnReady call at the current upgrade level.
+    /// </summary>
+    private int CurrentRate()
+    {
+        return CurrentUpgrade == 0 ? rate0 : rate1;
+    }
+
+    /// <summary>
+    /// Cap on the stored value at the current upgrade level.
+    /// </summary>
+    private int CurrentMax()
+    {
+        return CurrentUpgrade == 0 ? max0 : max1;
+    }
+
+    /// <summary>
+    /// Writes the stored value to the label and tints it with fullColor once the cap is reached.
+    /// </summary>
+    private void RefreshCoinText()
+    {
+        coinText.text = coin.ToString();
+        coinText.color = coin >= CurrentMax() ? fullColor : normalColor;
     }
 
     public override string GetDesc()
